The auto-rotate-pages settings pick their OCR language from the system language once, when the object is created. After that, the language stays fixed until someone assigns another. Anyone who wants OCR to match whatever the system language currently is has no way to say so, and settings that outlive a language change go on using the old one.

Please add an option, off by default, that makes the OCR language follow the current system language. Code that already reads the OCR language should get the right value without changes. A language chosen by hand must survive switching the option on and off again. With the option off, everything behaves as it does today.

The OCR language lives in the private field ocrLanguage, filled by an initializer that calls GetDefaultOcrLanguage. That call runs once per instance, and the OcrLanguage property then hands back the stored value. The comment on the field says so openly: a later change of the system language doesn't affect existing objects. For a language somebody has picked deliberately that is right. For one that was only ever a default, it means the object remembers what the system language was at construction, with no way to ask for anything else.

What is missing is a way to express the intent "use the system language". Today that intent and "use German" end up as the same stored value. A caller could reassign OcrLanguage before each use, but it would have to repeat the mapping from system language to IronOcr language, which is a private method here. The settings object already owns that mapping, so the choice between following and fixing belongs here too.

I add a boolean, UseSystemOcrLanguage, backed by a field that starts as false, and let the OcrLanguage getter decide. When the flag is on, the getter asks for the language matching the system language at that moment; when it is off, it returns the stored field exactly as now. The alternative is a second read-only property holding the effective language, but then every reader would have to move over to it, and any reader left behind would silently ignore the option. The panel for this task already reads settings.OcrLanguage, so resolving inside that property gives it the correct value as it stands.

I also consider following the system language automatically until somebody assigns OcrLanguage. It needs no visible option, but it changes what untouched objects return today, and it makes an assignment of the same language mean something different from no assignment. An explicit flag that starts off avoids both problems.

The setter needs a decision of its own. It could switch the flag off, on the theory that choosing a language by hand ends the following. That makes the result depend on assignment order: whoever restores both properties gets a different object depending on which comes first. So the setter only stores the value and leaves the flag alone. The consequence is that while the flag is on, an assigned language is not what the getter returns, and it takes effect once the flag goes off. I put that in the comment on the property, because it would otherwise surprise people. The panel creates a fresh settings object and assigns OcrLanguage, so with the flag at its default it keeps getting the language it sets.

Take an object created while GetSystemLanguage returns "en", after which it starts returning "de". At present OcrLanguage is English and remains English. With the new getter and the flag off, it is still English; with the flag on, it reads German. If the caller then assigns English while the flag is on, the getter still answers German, and turning the flag off brings back English. A value of "de-DE" keeps giving English in either mode, since the comparison against "de" is untouched and its comment still describes it.

The private mapping method now serves two purposes, the initial value and the live lookup, so the name GetDefaultOcrLanguage becomes too narrow. I rename it to GetSystemOcrLanguage and note both uses in its comment. The field comment and the file header also need correcting, because both describe the language purely as something settled at creation.

Two limits are worth keeping in mind. With the flag on, each read asks again, so a task that reads the property several times during one run could see two languages if the system language changes in between; such code probably should read it once at the start. And if these settings are saved through their public properties, which I have still to check, the saved data gains one boolean, and the language written while the flag is on is the resolved one, not the hidden manual choice. Data without the boolean would leave the flag at false, which is today's behaviour.

A test should pin down that a new object has the flag off and that an assigned language reads back unchanged. It should then turn the flag on, check that the getter agrees with the system language, turn it off and expect the assigned language again. Assigning the language and the flag in both orders should give the same result. Changing the system language between two reads is the most telling case, provided a test can control what GetSystemLanguage returns.

@@ -1,8 +1,9 @@
 /*
  * Settings for the auto-rotate-pages task. The constructor creates a StorageManager tagged with
- * this task's type, plus a DateManager and an ExecutionManager. Two OCR options sit alongside
- * them: a flag for using OCR on non-searchable pages, off by default, and an IronOcr language
- * whose default comes from the system language when the object is created.
+ * this task's type, plus a DateManager and an ExecutionManager. Three OCR options sit alongside
+ * them: a flag for using OCR on non-searchable pages, off by default, an IronOcr language whose
+ * default comes from the system language when the object is created, and a flag, off by default,
+ * that makes the language follow the system language on every read instead.
  */
 namespace PDFShared.Classes
 {
@@ -14,9 +15,14 @@
         private bool useOcrForNonSearchablePages = false;
         /// <summary>
         /// Field initializers run before the constructor body, so the language is picked once per
-        /// instance; a later change of the system language doesn't affect existing objects.
+        /// instance; a later change of the system language doesn't affect this stored value.
         /// </summary>
-        private IronOcr.OcrLanguage ocrLanguage = GetDefaultOcrLanguage();
+        private IronOcr.OcrLanguage ocrLanguage = GetSystemOcrLanguage();
+        /// <summary>
+        /// While this is on, the stored ocrLanguage is bypassed but kept, so it applies again as
+        /// soon as the flag is switched off.
+        /// </summary>
+        private bool useSystemOcrLanguage = false;
 
         // ---------------------------------------------
         #region Constructor
@@ -40,7 +46,28 @@
         public DateManager DateManager { get { return this.dateManager; } set { this.dateManager = value; } }
         public ExecutionManager ExecutionManager { get { return this.executionManager; } set { this.executionManager = value; } }
         public bool UseOcrForNonSearchablePages { get { return this.useOcrForNonSearchablePages; } set { this.useOcrForNonSearchablePages = value; } }
-        public IronOcr.OcrLanguage OcrLanguage { get { return this.ocrLanguage; } set { this.ocrLanguage = value; } }
+        /// <summary>
+        /// The language to use for OCR. While UseSystemOcrLanguage is on, this is the language
+        /// matching the current system language, otherwise the stored one. Setting it only stores
+        /// the value and leaves the flag alone, so both can be assigned in either order.
+        /// </summary>
+        public IronOcr.OcrLanguage OcrLanguage
+        {
+            get
+            {
+                if (this.useSystemOcrLanguage)
+                {
+                    return GetSystemOcrLanguage();
+                }
+
+                return this.ocrLanguage;
+            }
+            set { this.ocrLanguage = value; }
+        }
+        /// <summary>
+        /// Makes OcrLanguage follow the system language instead of returning the stored value.
+        /// </summary>
+        public bool UseSystemOcrLanguage { get { return this.useSystemOcrLanguage; } set { this.useSystemOcrLanguage = value; } }
         // ---------------------------------------------
         #endregion Properties
         // ---------------------------------------------
@@ -56,9 +83,10 @@
 
         /// <summary>
         /// String == compares ordinally, so only exactly "de" gives German; "DE", "de-DE" or null
-        /// give English.
+        /// give English. Supplies the initial ocrLanguage and, while UseSystemOcrLanguage is on,
+        /// every read of OcrLanguage.
         /// </summary>
-        private static IronOcr.OcrLanguage GetDefaultOcrLanguage()
+        private static IronOcr.OcrLanguage GetSystemOcrLanguage()
         {
             if (PDFShared.Classes._Options.OptionsGeneral.GetSystemLanguage() == "de")
             {
